Typing a date such as "1.3.1990" into a date field goes wrong today. Typed dots are thrown away and the digits run together, so the text ends up as "13.19.90" and the picker cannot read it. Typing "5" for the fifth also waits for a second day digit, even though no day begins with 5. Add an opt-in setting for the date fields. With it on, a one-digit day or month gets a leading zero when the user types a separator after it, or when the digit cannot start a two-digit day or month. Pickers without the setting behave as they do now.

Today `Format` builds the date from the digits alone. It filters the text with `char.IsDigit`, keeps the first eight, puts a dot before the third and fifth digit, and adds a trailing dot while the text is growing and there are two or four digits. Any other character, including a dot the user typed, is dropped. So the shape depends only on how many digits have arrived, and the user must type both digits of the day and of the month.

That breaks for people who type dates the way they write them. Take "1.3.1990" typed one key at a time. "1" stays "1". "1." has one digit, so it gives "1", and the dot the user just typed disappears. "13" becomes "13." because the text grew to two digits. The rest follows until the field shows "13.19.90", which has no valid month. A single key shows the same gap: "5" stays "5" and waits for a second digit, but days only begin with 0 to 3. In the same way, a month digit from 2 to 9 can only mean a one-digit month.

I want two rules. First, a day digit from 4 to 9 or a month digit from 2 to 9 gets a leading zero as soon as it is typed. Second, a separator typed right after a lone day or month digit finishes that part with a leading zero. Both change what existing forms would see, because "5" would become "05." at once. So the behaviour sits behind a new attached property, `PadDayMonth`, registered like `StartView` with its own getter and setter. Its default is false, so pickers that only set `Enabled` keep today's results exactly.

The option has to reach `Format`. `OnTextChanged` only has the text box, but that box comes from the picker's template, so its `TemplatedParent` is the `DatePicker` that holds the attached value. I read it there on every change instead of saving it in `OnLoaded`. That way, changing the property on a loaded picker takes effect on the next key press, and no second piece of state sits beside the length kept in `Tag`. If the templated parent is not a picker, padding stays off, which matches today.

`Format(string, bool)` is internal and tests probably call it. I keep it as a one-line call to a new three-argument overload with padding off, so every existing call gives the same result. The new overload holds the body. The only difference is how the digit string is built: the old `Where`/`Take(8)` line when padding is off, and a small helper when it is on. Everything after that is unchanged: the empty-text branch, placing the dots, and the trailing dot on growth.

The helper walks the text once and builds the digits in a `StringBuilder`. For a digit, it checks where the digit lands. At position 0 (the first day digit), an ASCII '4' to '9' gets a '0' before it. At position 2 (the first month digit), an ASCII '2' to '9' does. I compare with ASCII ranges instead of `char.IsDigit` on purpose. Other Unicode digits still pass the filter as before, but they never set off the impossible-first-digit rule, because their code points do not mean the same values.

For a non-digit, the helper treats punctuation and whitespace as separators. If exactly one digit of the current part has been collected, meaning the builder holds one or three digits, it inserts a '0' before that digit. Dots that `Format` itself placed always follow two or four digits, so re-formatting text that is already formatted never pads anything. Letters and other symbols are skipped, the same as today.

There is one exception: a lone '0' followed by a separator is not padded. Without it, "0." would become "00." and a month of "0." would give "00", which are dates nobody means. With the exception, "0." goes through the old path. The dot is dropped, the text becomes "0", and the user can type the second digit.

The eight-digit limit still holds. The loop stops as soon as the builder has eight digits. Padding only happens at positions 0, 1, 2 and 3, so one step can push the length to four at most and never past eight. This limit matters for pasted text. "51219901" is padded to "05" first, then filled to eight digits, which gives "05.12.1990". Taking eight digits first and padding afterwards would push out the last year digit.

Here is the same key sequence with the option on. "1." has one digit that is not '0', so it becomes "01" and then "01." because the text grew. "01.2" becomes "01.02." at once, because the '2' lands at position 2 and cannot start a month. "01.2." pads the month to "0102" and shows "01.03."-style output, here "01.02.". The year digits then follow without change. Typing "5" gives "05." at once. Typing "12.5" gives "12.05.", because the '5' lands at position 2 and cannot start a month.

Deleting needs care, because the trailing dot exists so the user can still erase it. With padding on, backspacing from "05." gives "05" with growing false. The helper finds nothing to pad, so "05" comes back unchanged. Another backspace gives "0", which is also left alone. Padding runs whether the text grows or shrinks, but after a deletion at the end there is never a lone impossible digit or a separator after a single digit. So in practice it only acts on typing and pasting.

Re-entry stays as it was. Setting `box.Text` to the padded text fires `OnTextChanged` again. If that inner call reaches `Format`, it gets text that is already formatted, such as "05.", and returns it unchanged, so the early return stops it. The length stored in `Tag` after the assignment still matches the final text. The caret check still stops any formatting when the user edits in the middle of the field.

Several comments need updating. The file header says `Format` rebuilds the text from its digits; it should also mention the padding option. The example comment inside `Format` describes dropping non-digits, which is now true only without padding. It gets the contrast "1.3." → "01.03." instead of "13.", which is what the present lines give because the two digits and growth add a trailing dot. The year part is never padded, because its length cannot be guessed from one digit.

Tests should pin down these cases. The two-argument `Format` gives the same output as before, for example "1.3." with growing true gives "13.". With padding on: "5" growing gives "05.", "1.3." gives "01.03.", "12.5" gives "12.05.", "0." gives "0", "05" not growing stays "05", and "51219901" gives "05.12.1990". An already formatted "12.03.1990" must come back unchanged in both modes.

@@ -2,8 +2,10 @@
  * Attached properties that turn a DatePicker into a field for typed dates. Setting Enabled hooks
  * Loaded and CalendarOpened. On Loaded, the template's text box gets TextChanged and
  * GotKeyboardFocus handlers, and its Tag holds the last known text length so each change can be
- * classed as typing or deleting. Format rebuilds the text from its digits with dots, and
- * CalendarOpened switches the popup calendar to StartView.
+ * classed as typing or deleting. Format rebuilds the text from its digits with dots; with
+ * PadDayMonth set it also completes a one-digit day or month with a leading zero, either when
+ * the digit cannot start a two-digit part or when a separator follows it. CalendarOpened
+ * switches the popup calendar to StartView.
  */
 using System.Text;
 using System.Windows;
@@ -27,6 +29,13 @@
     public static readonly DependencyProperty StartViewProperty = DependencyProperty.RegisterAttached(
         "StartView", typeof(CalendarMode), typeof(DateInput), new PropertyMetadata(CalendarMode.Month));
 
+    /// <summary>
+    /// Дописывать ведущий ноль к дню и месяцу: «5» сразу становится «05.», «1.3.» — «01.03.».
+    /// По умолчанию выключено, и цифры идут подряд, как раньше.
+    /// </summary>
+    public static readonly DependencyProperty PadDayMonthProperty = DependencyProperty.RegisterAttached(
+        "PadDayMonth", typeof(bool), typeof(DateInput), new PropertyMetadata(false));
+
     public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
 
     public static void SetEnabled(DependencyObject d, bool value) => d.SetValue(EnabledProperty, value);
@@ -34,6 +43,10 @@
     public static CalendarMode GetStartView(DependencyObject d) => (CalendarMode)d.GetValue(StartViewProperty);
 
     public static void SetStartView(DependencyObject d, CalendarMode value) => d.SetValue(StartViewProperty, value);
+
+    public static bool GetPadDayMonth(DependencyObject d) => (bool)d.GetValue(PadDayMonthProperty);
+
+    public static void SetPadDayMonth(DependencyObject d, bool value) => d.SetValue(PadDayMonthProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -104,7 +117,10 @@
         // Growth in length means typing and shrinkage means deleting, and Format uses this to
         // decide whether to add a trailing dot.
         bool growing = box.Text.Length > previous;
-        string formatted = Format(box.Text, growing);
+        // The text box comes from the picker's template, so its templated parent is the picker that
+        // carries the option. It is read on every change, so toggling it applies on the next key.
+        bool pad = box.TemplatedParent is DatePicker picker && GetPadDayMonth(picker);
+        string formatted = Format(box.Text, growing, pad);
         if (formatted == box.Text)
         {
             return;
@@ -121,12 +137,18 @@
     /// Дата как есть: только цифры, не больше восьми.
     /// Точки ставятся перед 3-й и 5-й цифрой.
     /// </summary>
-    internal static string Format(string text, bool growing)
-    {
-        // Non-digits are dropped and only eight digits are kept. Typing "1203" gives "12.03", and
-        // because the text grew, a trailing dot makes it "12.03.". Deleting that dot gives "12.03"
-        // with growing false, which Format returns unchanged.
-        string digits = new(text.Where(char.IsDigit).Take(8).ToArray());
+    internal static string Format(string text, bool growing) => Format(text, growing, pad: false);
+
+    /// <summary>
+    /// То же, но с <paramref name="pad"/> день и месяц из одной цифры получают ведущий ноль.
+    /// </summary>
+    internal static string Format(string text, bool growing, bool pad)
+    {
+        // Without pad, non-digits are dropped and only eight digits are kept. Typing "1203" gives
+        // "12.03", and because the text grew, a trailing dot makes it "12.03.". Deleting that dot
+        // gives "12.03" with growing false, which Format returns unchanged. With pad, separators
+        // count too: "1.3." gives "01.03." instead of "13.".
+        string digits = pad ? PadDigits(text) : new(text.Where(char.IsDigit).Take(8).ToArray());
         if (digits.Length == 0)
         {
             // Empty text stays empty, and text with no digits, such as ".", is cleared.
@@ -154,6 +176,48 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Цифры даты с ведущими нулями у дня и месяца, не больше восьми.
+    /// </summary>
+    private static string PadDigits(string text)
+    {
+        var digits = new StringBuilder();
+        foreach (char c in text)
+        {
+            // Padding only happens in the first four positions, so stopping at eight digits here
+            // keeps the year intact and never lets the result grow past eight.
+            if (digits.Length >= 8)
+            {
+                break;
+            }
+
+            if (char.IsDigit(c))
+            {
+                // A day never starts with 4-9 and a month never with 2-9, so such a digit is a
+                // whole part on its own. Only ASCII digits are judged; others pass through as before.
+                if ((digits.Length == 0 && c is >= '4' and <= '9') ||
+                    (digits.Length == 2 && c is >= '2' and <= '9'))
+                {
+                    digits.Append('0');
+                }
+
+                digits.Append(c);
+            }
+            else if (char.IsPunctuation(c) || char.IsWhiteSpace(c))
+            {
+                // A separator right after a lone day or month digit closes that part. Dots placed by
+                // Format follow two or four digits, so formatted text is never padded again.
+                // A lone zero is left alone: "00" is neither a day nor a month.
+                if ((digits.Length == 1 || digits.Length == 3) && digits[digits.Length - 1] != '0')
+                {
+                    digits.Insert(digits.Length - 1, '0');
+                }
+            }
+        }
+
+        return digits.ToString();
+    }
+
     /// <summary>Календарь открывается на нужном экране: чаще всего в нём выбирают год рождения или даты назад.</summary>
     private static void OnCalendarOpened(object sender, RoutedEventArgs e)
     {
